Several of the command checks on the game-state contract answer with a bare bool. When one says no, the caller learns nothing about which command was refused or for which commander, team, troop or building. The commands themselves return void, so a refusal that is ignored is easy to miss. Code that treats a refusal as a mistake should be able to have it fail loudly, with a message naming the command and the arguments identifying the request, for every check that returns bool. Existing checks, commands and their implementations must keep working exactly as they do now.

The commands contract works in two steps: a caller asks a Can method, then runs the matching action with the same arguments. The summary on ICommonCommandsFacade says that the executing methods return void and report nothing back directly, so the check is the only place where a refusal shows up. It also says that some checks return bool and others a ValidationResult. The bool ones are the weak spot.

A false from CanMove or CanDisbandCommander carries no information beyond the refusal itself. A caller that expected the command to be legal has two choices: drop the request quietly, or write its own message and repeat the ids by hand. The first hides mistakes, and the second gives different wording at every call site. The ValidationResult checks probably carry some reason of their own, so I leave them alone.

The most direct cure looks like turning the bool checks into ValidationResult ones, since the contract already mixes the two. I reject that. CommonCommandsFacade implements this interface and declares CanAttack, CanCancelConstruction and CanBuyTroops as bool, so a new return type breaks it at once, along with every caller that puts the check straight into an if. It would also ask me to invent reasons that only the implementation knows.

Adding abstract members to the interface has the same drawback, because every implementation would have to grow them. Members with default bodies avoid that, but they depend on the runtime supporting default interface implementations, and I would have to check that first. Extension methods in a static class need neither. They work against any ICommonCommandsFacade, including the abstract CommonCommandsFacade, and nothing that exists today has to change.

So I add CommonCommandsFacadeGuards, with one EnsureCan method for each check that returns bool. Each takes the same arguments as its check, asks that check once, and returns quietly when the answer is true. When the answer is false it throws an InvalidOperationException. That type fits because the arguments may be perfectly well formed while the current game state does not allow the command, so an argument exception would point at the wrong thing.

For example, suppose CanMove is false for commander 7 and the destination (3, 5). Today the caller holds false and nothing else. With EnsureCanMove(7, new Vector2Int(3, 5)) it gets an exception reading "Move is not allowed: commander 7 to (3, 5)." If CanMove is true for the same values, EnsureCanMove returns without any effect and the caller goes on to Move.

A second example is the pact toggle, where the order of the two teams matters. If CanToggleNonAggressionPactStatus(1, 2) is false, the caller today cannot tell from the answer whether it passed the teams the right way round. EnsureCanToggleNonAggressionPactStatus(1, 2) throws "ToggleNonAggressionPactStatus is not allowed: team 1 towards team 2." The set variant next to it already returns a ValidationResult, so it gets no counterpart, and I say so in its comment.

The troop commands gain the most, because they take long runs of ints that are easy to mix up. A swap takes a troop id, a formation index, a parent id and a parent type for each side. The message prints both sides in full with a label on each value, so a transposed pair can be read off it. The same goes for a split, where the size, the target index and the destination parent all appear.

I keep the message building away from the successful path. Each method interpolates its details only inside the failing branch, so an allowed command costs one check and no string. The command name comes from nameof on the interface member, which means a later rename carries through to the text. A small private helper, Refused, holds the sentence shape so that all the messages read alike. It returns the exception instead of throwing it, which leaves the throw at the check that failed.

Two arguments need care while the message is being built. The troops array in EnsureCanBuyTroops could be null when the check returns false, and reading its length would then replace the useful message with a null reference failure, so I count a null array as 0 entries. A null component type in EnsureCanSendInteractionResult simply prints as nothing. The recruitment pool and the interaction result are passed to their checks but left out of the text, since I cannot promise that either prints as anything readable. EnsureCanAttack repeats the isQuickBattle default of false, so leaving the flag out asks the same question as CanAttack does.

The guards do not run the command. Merging check and action into one call is tempting, but it would hide the action behind a name that promises only a check, and callers that want to do something between the two would lose that room. The state can still change between a passed guard and the action, exactly as it can between a plain check and the action now, so the guard should sit right before the command. Some comments have to follow as well: the header says that only signatures are declared, which stops being true once a class with bodies lives here, and the summaries near the bool checks should point readers to the throwing form.

Tests need only a stub of the interface whose checks return a chosen answer. For each guard, a true answer should return without throwing and without calling the action, and a false answer should throw InvalidOperationException with the command name and the identifying values in the message. The stub should also record what it receives, because the likeliest slip here is a swapped argument in the forwarding, above all in the swap and split methods. One more case should pass a null troops array with a refusing check and expect the described exception with 0 entries.

@@ -5,7 +5,8 @@
  * arguments, and reports outcomes through settable Action callbacks. ICommonLevelFacade adds
  * exploration, spawn point search, pathfinding and distance queries on top of the map manager and
  * provider contracts it inherits. FightOrFlightResult gives fixed numeric codes for one outcome
- * choice. Only signatures are declared, so the behaviour comes from the implementing classes.
+ * choice. The interfaces declare only signatures, so their behaviour comes from the implementing
+ * classes. CommonCommandsFacadeGuards turns a refused bool check into a descriptive exception.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +118,9 @@
 
     /// <summary>
     /// Executing methods return void and report nothing back directly. Call the matching Can method
-    /// first with identical arguments. Some checks return bool, others a ValidationResult.
+    /// first with identical arguments. Some checks return bool, others a ValidationResult. A bool
+    /// refusal gives no details; CommonCommandsFacadeGuards has an EnsureCan method for each of
+    /// those checks, which throws with the command and its arguments.
     /// </summary>
     public interface ICommonCommandsFacade {
         //Commander Actions
@@ -138,7 +141,8 @@
         void SetMapSettings(MapSettings newSettings);
         /// <summary>
         /// isQuickBattle defaults to false. Attack has no such flag, and its handling defaults to
-        /// FightOrFlightHandling.NoDecisionMade.
+        /// FightOrFlightHandling.NoDecisionMade. EnsureCanAttack keeps the same isQuickBattle
+        /// default as the check.
         /// </summary>
         bool CanAttack(int attackingCommanderId, int defendingCommanderId, bool isQuickBattle = false);
         void Attack(int attackingCommanderId, int defendingCommanderId, AttackCommanderCommand.FightOrFlightHandling fightOrFlightHandling = AttackCommanderCommand.FightOrFlightHandling.NoDecisionMade);
@@ -253,7 +257,8 @@
         /// </summary>
         void EjectCommander(int mapEntityId);
         /// <summary>
-        /// Unlike most commander checks, this one returns bool.
+        /// Unlike most commander checks, this one returns bool. EnsureCanDisbandCommander throws a
+        /// described refusal instead.
         /// </summary>
         bool CanDisbandCommander(int commanderId);
         void DisbandCommander(int commanderId);
@@ -328,7 +333,8 @@
             int defendingCommanderId, BattleTroopPlacementDefinition[] defenderPlacements);
 
         /// <summary>
-        /// The set check returns a ValidationResult, while the toggle check returns bool.
+        /// The set check returns a ValidationResult, while the toggle check returns bool. Only the
+        /// toggle check has an EnsureCan counterpart.
         /// </summary>
         void SetNonAggressionPactStatus(int fromTeamId, int toTeamId, bool newStatus);
         ValidationResult CanSetNonAggressionPactStatus(int fromTeamId, int toTeamId, bool newStatus);
@@ -438,6 +444,76 @@
     }
 
     /// <summary>
+    /// For callers that treat a refused command as a mistake. Each method asks the matching bool
+    /// check once and, if the answer is false, throws an InvalidOperationException naming the
+    /// command and the arguments that identify the request. None of them runs the command.
+    /// </summary>
+    public static class CommonCommandsFacadeGuards {
+        public static void EnsureCanMove(this ICommonCommandsFacade commands, int commanderId, Vector2Int destination) {
+            if (!commands.CanMove(commanderId, destination))
+                throw Refused(nameof(ICommonCommandsFacade.Move), $"commander {commanderId} to {destination}");
+        }
+        public static void EnsureCanSetReadyToEndTurn(this ICommonCommandsFacade commands, int teamId, bool isReadyToEndTurn) {
+            if (!commands.CanSetReadyToEndTurn(teamId, isReadyToEndTurn))
+                throw Refused(nameof(ICommonCommandsFacade.SetReadyToEndTurn), $"team {teamId}, ready {isReadyToEndTurn}");
+        }
+        public static void EnsureCanAttack(this ICommonCommandsFacade commands, int attackingCommanderId, int defendingCommanderId, bool isQuickBattle = false) {
+            if (!commands.CanAttack(attackingCommanderId, defendingCommanderId, isQuickBattle))
+                throw Refused(nameof(ICommonCommandsFacade.Attack), $"commander {attackingCommanderId} against commander {defendingCommanderId}, quick battle {isQuickBattle}");
+        }
+        public static void EnsureCanSendInteractionResult(this ICommonCommandsFacade commands, int interactorId, Vector2Int interactionPoint, Type componentType, IMapEntityResult result) {
+            if (!commands.CanSendInteractionResult(interactorId, interactionPoint, componentType, result))
+                throw Refused(nameof(ICommonCommandsFacade.SendInteractionResult), $"interactor {interactorId} at {interactionPoint}, component {componentType}");
+        }
+
+        public static void EnsureCanSellBuilding(this ICommonCommandsFacade commands, int mapEntityId) {
+            if (!commands.CanSellBuilding(mapEntityId))
+                throw Refused(nameof(ICommonCommandsFacade.SellBuilding), $"map entity {mapEntityId}");
+        }
+        public static void EnsureCanCancelConstruction(this ICommonCommandsFacade commands, int mapEntityId) {
+            if (!commands.CanCancelConstruction(mapEntityId))
+                throw Refused(nameof(ICommonCommandsFacade.CancelConstruction), $"map entity {mapEntityId}");
+        }
+        public static void EnsureCanMarketplaceConvert(this ICommonCommandsFacade commands, MarketplaceType type, int teamId, ResourceType from, ResourceType to, int amount) {
+            if (!commands.CanMarketplaceConvert(type, teamId, from, to, amount))
+                throw Refused(nameof(ICommonCommandsFacade.MarketplaceConvert), $"team {teamId}, marketplace {type}, amount {amount}, {from} to {to}");
+        }
+
+        public static void EnsureCanBuyTroops(this ICommonCommandsFacade commands, int parentId, TroopParentType parentType, TroopReference[] troops, IRecruitmentPoolComponent recruitmentPool) {
+            if (!commands.CanBuyTroops(parentId, parentType, troops, recruitmentPool))
+                throw Refused(nameof(ICommonCommandsFacade.BuyTroops), $"{troops?.Length ?? 0} troop entries for {parentType} {parentId}");
+        }
+        public static void EnsureCanSplitTroop(this ICommonCommandsFacade commands, int troopId, int sizeToSplit, int newFormationIndex, int destinationParentId, TroopParentType destinationParentType) {
+            if (!commands.CanSplitTroop(troopId, sizeToSplit, newFormationIndex, destinationParentId, destinationParentType))
+                throw Refused(nameof(ICommonCommandsFacade.SplitTroop), $"size {sizeToSplit} from troop {troopId} to index {newFormationIndex} of {destinationParentType} {destinationParentId}");
+        }
+        public static void EnsureCanSwapTroopPlace(this ICommonCommandsFacade commands, int troopId1, int formationIndex1, int parentId1, TroopParentType parentType1, int troopId2, int formationIndex2, int parentId2, TroopParentType parentType2) {
+            if (!commands.CanSwapTroopPlace(troopId1, formationIndex1, parentId1, parentType1, troopId2, formationIndex2, parentId2, parentType2))
+                throw Refused(nameof(ICommonCommandsFacade.SwapTroopPlace), $"troop {troopId1} at index {formationIndex1} of {parentType1} {parentId1} with troop {troopId2} at index {formationIndex2} of {parentType2} {parentId2}");
+        }
+        public static void EnsureCanMassMoveTroops(this ICommonCommandsFacade commands, TroopParentType fromType, int fromParentId, TroopParentType toType, int toParentId) {
+            if (!commands.CanMassMoveTroops(fromType, fromParentId, toType, toParentId))
+                throw Refused(nameof(ICommonCommandsFacade.MassMoveTroops), $"{fromType} {fromParentId} to {toType} {toParentId}");
+        }
+
+        public static void EnsureCanStoreCommander(this ICommonCommandsFacade commands, int commanderId, int mapEntityId) {
+            if (!commands.CanStoreCommander(commanderId, mapEntityId))
+                throw Refused(nameof(ICommonCommandsFacade.StoreCommander), $"commander {commanderId} in map entity {mapEntityId}");
+        }
+        public static void EnsureCanDisbandCommander(this ICommonCommandsFacade commands, int commanderId) {
+            if (!commands.CanDisbandCommander(commanderId))
+                throw Refused(nameof(ICommonCommandsFacade.DisbandCommander), $"commander {commanderId}");
+        }
+        public static void EnsureCanToggleNonAggressionPactStatus(this ICommonCommandsFacade commands, int fromTeamId, int toTeamId) {
+            if (!commands.CanToggleNonAggressionPactStatus(fromTeamId, toTeamId))
+                throw Refused(nameof(ICommonCommandsFacade.ToggleNonAggressionPactStatus), $"team {fromTeamId} towards team {toTeamId}");
+        }
+
+        private static InvalidOperationException Refused(string command, string details) =>
+            new InvalidOperationException($"{command} is not allowed: {details}.");
+    }
+
+    /// <summary>
     /// Any implementation also has to satisfy IMapManager and IMapProvider.
     /// </summary>
     public interface ICommonLevelFacade : IMapManager, IMapProvider {
